Peers hear which organization a device or assignment role belongs to when it is added, but not when it is updated or deleted. Those notifications always go out with a null organization id, so a receiver that keeps staff data per organization cannot tell which part is affected. Let senders state the organization on device and role updates and deletions, for one item or several, as they can for additions. Not stating it must stay possible. Existing calls must keep compiling and send what they send today, and user notifications and topic names stay unchanged.

The gap shows in the comment on OrganizationId. It says the value is set by the organization membership factories, DevicesAdded and AssignmentRolesAdded, and that the updated and deleted factories pass null. So a peer learns which organization a device or role belongs to when it first appears, and never again through later notifications about the same entity.

The cause sits entirely in the factories. DevicesUpdated, DevicesDeleted, AssignmentRolesUpdated and AssignmentRolesDeleted each hand the constructor a literal null in the position where the organization id goes, and none of them has a parameter through which a sender could supply one. The property is already a nullable int and already travels on other topics, so the notification needs no new field. What is missing is a way to fill the existing one.

This matters most for deletions. A deleted notification carries ids and an empty checksum array, nothing else. A receiver that groups its data by organization has to search every group for the id, or keep a reverse index just for this purpose. For updates the cost is similar: the checksum and difference paths say what changed, but not where. The sender probably knows the organization at that moment, because it states it when it adds the same kind of entity.

I want the organization id as the first parameter, nullable, because the device and role add factories and the membership factories set it from their callers and the property is nullable too. Each updated and deleted form for devices and roles gets an overload with that leading parameter. Someone who already knows the adding side should find the order they expect.

The obvious alternative is an optional organizationId at the end of the present signatures. I reject it for two reasons. It changes the signature of existing public methods, so assemblies built against this one would have to be rebuilt together with it. It also cannot follow the params arrays on the two deleted methods, since a params parameter must be last. Overloads leave every present signature in place and treat updates and deletions alike.

The deleted methods need care, because a params int array sits next to an overload taking a nullable int and an int array. With DevicesDeleted(3, 17), the second argument is an int and does not convert to an array, so only the params form applies and both numbers are device ids, exactly as today. With DevicesDeleted(3, new[] { 17 }) the organization overload is the one that applies. No call that compiles today changes meaning, but a sender who means organization 3 and device 17 could write the first form by mistake.

That trap is why I also want a single-item deletion for devices that takes the organization. DeviceDeleted(3, 17) can only mean device 17 in organization 3. Roles already have AssignmentRoleDeleted for one id, so it simply gains the matching overload. The comments on the plural deleted overloads should spell out that the ids have to come as an array once an organization is stated, because the compiler cannot warn about two plain ints.

I do not add a single-item device deletion without an organization. DevicesDeleted(17) already covers that through params, and a second spelling would add nothing. The aim is to let senders state the organization, not to even out every method pair in the class.

The older plural forms can then forward to the new ones with null, so that each topic is still built in one place. For DevicesUpdated, the call with null in front has four arguments and matches only the new overload. For DevicesDeleted and AssignmentRolesDeleted, null does not convert to int, so the params form cannot pick the call up and there is no accidental recursion. An array the caller passes reaches the constructor untouched, including an empty one from a call without arguments.

Two inputs show the effect. Today DeviceUpdated(17, "c", paths) forwards to the plural form, which sends device ids [17], checksums ["c"], difference paths [paths] and a null organization id, and there is no way to get 3 in there. Afterwards that same call sends the same values through one more step, while DeviceUpdated(3, 17, "c", paths) sends them with OrganizationId 3. Likewise AssignmentRoleDeleted(9) keeps sending role ids [9] with no organization, and AssignmentRoleDeleted(3, 9) sends role ids [9] with OrganizationId 3.

I leave the users topics alone. The header describes users joining or leaving an organization as changes of their own, with their own topics, which suggests that a user can belong to several. A single organization id on a user update or deletion would then be misleading: a deletion affects every organization the user was in. For devices and roles the adding side already treats one id as enough.

Null has to keep a clear meaning on the receiving side. Old callers go on sending it, and a new caller may pass it because it does not know the organization. So it says only that the sender named none, not that the entity has none, and the comment on OrganizationId should say so. Receivers that ignore the value on these topics should be unaffected. Whether any of them relies on it being null there still has to be checked before senders start to fill it.

Several comments become false and have to move along. The header says deleted topics carry ids only and ties the optional organization id to the added and organization topics. The OrganizationId comment says the updated and deleted factories pass null. The comment on AssignmentRoleDeleted says no organization id is involved, whereas the call will now pass an explicit null one step further down. The topic constants are what peers presumably subscribe to, so none of them changes.

Tests should pin down both halves. For each of the device and role updated and deleted forms, the call without an organization must give the same ids, checksums, paths and null organization as before, and the call with one must differ only in OrganizationId. I would add a case asserting that DevicesDeleted(3, 17) still yields two device ids and a null organization, beside DeviceDeleted(3, 17) yielding one id and organization 3, and the same pair for roles. A case passing null explicitly to a new overload should match the older call exactly.

@@ -3,9 +3,11 @@
  * topic. Each topic covers adding, updating or deleting one kind of entity, plus users joining or
  * leaving an organization. Each single-item factory wraps its arguments in one-element arrays and
  * forwards to its plural form. The plural form calls the constructor with the affected id list
- * filled and the other id lists empty. Added and organization topics carry checksums and an
- * optional organization id, updated topics carry checksums and difference paths, and deleted
- * topics carry ids only.
+ * filled and the other id lists empty; a device or role form without an organization id gets there
+ * through the overload that takes one. Added and organization topics carry checksums, updated
+ * topics carry checksums and difference paths, and deleted topics carry ids without checksums.
+ * The organization id is optional. Device, role and organization membership topics can carry it,
+ * while the topics for users added, updated or deleted never do.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -63,8 +65,10 @@
 		/// </summary>
 		public IEnumerable<IEnumerable<string>> DifferencePathsArray { get; private set; }
 		/// <summary>
-		/// Set by the organization membership factories, DevicesAdded and AssignmentRolesAdded. The
-		/// updated and deleted factories pass null, and callers of the others may also pass null.
+		/// Set by the organization membership factories and by the device and assignment role
+		/// factories that take an organization id. It is null on the users added, updated and deleted
+		/// topics, when a factory without an organization id is used, and when the caller passes null.
+		/// Null says only that the sender named no organization, not that the entity has none.
 		/// </summary>
 		public int? OrganizationId { get; private set; }
 
@@ -146,14 +150,52 @@
 			return DevicesUpdated(new[] { deviceAddressId }, new[] { checksum }, new[] { differencePaths });
 		}
 
+		/// <summary>
+		/// Example: DeviceUpdated(3, 17, "c", paths) sends OrganizationId 3, DeviceAddressIds [17],
+		/// Checksums ["c"] and DifferencePathsArray [paths].
+		/// </summary>
+		public static StaffSearchCacheNotification DeviceUpdated(int? organizationId, int deviceAddressId, string checksum, string[] differencePaths)
+		{
+			return DevicesUpdated(organizationId, new[] { deviceAddressId }, new[] { checksum }, new[] { differencePaths });
+		}
+
 		public static StaffSearchCacheNotification DevicesUpdated(int[] deviceAddressIds, string[] checksums, string[][] differencePathsArray)
 		{
-			return new StaffSearchCacheNotification(new int[0], deviceAddressIds, checksums, null, DevicesUpdatedTopic, null, differencePathsArray);
+			return DevicesUpdated(null, deviceAddressIds, checksums, differencePathsArray);
+		}
+
+		/// <summary>
+		/// States the organization all the updated devices belong to, so that receivers can limit the
+		/// update to that organization. Devices of different organizations need one notification per
+		/// organization. Null is sent as null.
+		/// </summary>
+		public static StaffSearchCacheNotification DevicesUpdated(int? organizationId, int[] deviceAddressIds, string[] checksums, string[][] differencePathsArray)
+		{
+			return new StaffSearchCacheNotification(new int[0], deviceAddressIds, checksums, organizationId, DevicesUpdatedTopic, null, differencePathsArray);
 		}
 
 		public static StaffSearchCacheNotification DevicesDeleted(params int[] deviceAddressIds)
 		{
-			return new StaffSearchCacheNotification(new int[0], deviceAddressIds, new string[0], null, DevicesDeletedTopic);
+			return DevicesDeleted(null, deviceAddressIds);
+		}
+
+		/// <summary>
+		/// Example: DeviceDeleted(3, 17) sends OrganizationId 3 and DeviceAddressIds [17], whereas
+		/// DevicesDeleted(3, 17) sends DeviceAddressIds [3, 17] and no organization id.
+		/// </summary>
+		public static StaffSearchCacheNotification DeviceDeleted(int? organizationId, int deviceAddressId)
+		{
+			return DevicesDeleted(organizationId, new[] { deviceAddressId });
+		}
+
+		/// <summary>
+		/// States the organization all the deleted devices belonged to. The ids must be passed as an
+		/// array here: ids listed directly after the organization id select the params overload, which
+		/// takes every number as a device id.
+		/// </summary>
+		public static StaffSearchCacheNotification DevicesDeleted(int? organizationId, int[] deviceAddressIds)
+		{
+			return new StaffSearchCacheNotification(new int[0], deviceAddressIds, new string[0], organizationId, DevicesDeletedTopic);
 		}
 
 		public static StaffSearchCacheNotification AssignmentRoleAdded(int? organizationId, int assignmentRoleId, string checksum)
@@ -175,23 +217,61 @@
 			return AssignmentRolesUpdated(new[] { assignmentRoleId }, new[] { checksum }, new[] { differencePaths });
 		}
 
+		/// <summary>
+		/// Example: AssignmentRoleUpdated(3, 9, "c", paths) sends OrganizationId 3,
+		/// AssignmentRoleIds [9], Checksums ["c"] and DifferencePathsArray [paths].
+		/// </summary>
+		public static StaffSearchCacheNotification AssignmentRoleUpdated(int? organizationId, int assignmentRoleId, string checksum, string[] differencePaths)
+		{
+			return AssignmentRolesUpdated(organizationId, new[] { assignmentRoleId }, new[] { checksum }, new[] { differencePaths });
+		}
+
 		public static StaffSearchCacheNotification AssignmentRolesUpdated(int[] assignmentRoleIds, string[] checksums, string[][] differencePathsArray)
 		{
-			return new StaffSearchCacheNotification(new int[0], new int[0], checksums, null, AssignmentRolesUpdatedTopic, assignmentRoleIds, differencePathsArray);
-		}
-
-		/// <summary>
-		/// Forwards to the params overload with a one-element array; no organization id or checksum
-		/// is involved.
+			return AssignmentRolesUpdated(null, assignmentRoleIds, checksums, differencePathsArray);
+		}
+
+		/// <summary>
+		/// States the organization all the updated roles belong to, so that receivers can limit the
+		/// update to that organization. Roles of different organizations need one notification per
+		/// organization. Null is sent as null.
+		/// </summary>
+		public static StaffSearchCacheNotification AssignmentRolesUpdated(int? organizationId, int[] assignmentRoleIds, string[] checksums, string[][] differencePathsArray)
+		{
+			return new StaffSearchCacheNotification(new int[0], new int[0], checksums, organizationId, AssignmentRolesUpdatedTopic, assignmentRoleIds, differencePathsArray);
+		}
+
+		/// <summary>
+		/// Forwards to the params overload with a one-element array; the organization id is sent as
+		/// null and no checksum is sent.
 		/// </summary>
 		public static StaffSearchCacheNotification AssignmentRoleDeleted(int assignmentRoleId)
 		{
 			return AssignmentRolesDeleted(new[] { assignmentRoleId });
 		}
 
+		/// <summary>
+		/// Example: AssignmentRoleDeleted(3, 9) sends OrganizationId 3 and AssignmentRoleIds [9],
+		/// whereas AssignmentRolesDeleted(3, 9) sends AssignmentRoleIds [3, 9] and no organization id.
+		/// </summary>
+		public static StaffSearchCacheNotification AssignmentRoleDeleted(int? organizationId, int assignmentRoleId)
+		{
+			return AssignmentRolesDeleted(organizationId, new[] { assignmentRoleId });
+		}
+
 		public static StaffSearchCacheNotification AssignmentRolesDeleted(params int[] assignmentRoleIds)
 		{
-			return new StaffSearchCacheNotification(new int[0], new int[0], new string[0], null, AssignmentRolesDeletedTopic, assignmentRoleIds);
+			return AssignmentRolesDeleted(null, assignmentRoleIds);
+		}
+
+		/// <summary>
+		/// States the organization all the deleted roles belonged to. The ids must be passed as an
+		/// array here: ids listed directly after the organization id select the params overload, which
+		/// takes every number as a role id.
+		/// </summary>
+		public static StaffSearchCacheNotification AssignmentRolesDeleted(int? organizationId, int[] assignmentRoleIds)
+		{
+			return new StaffSearchCacheNotification(new int[0], new int[0], new string[0], organizationId, AssignmentRolesDeletedTopic, assignmentRoleIds);
 		}
 	}
 }
